The send-to-quotes-tool summary copes badly with a send that does not run straight to its end. If the upload throws, the summary stays in progress and Send stays unavailable. If the summary is reopened during an upload, it forgets that upload and allows a second one, so a project can get two quote revisions.

After an exception, the summary should show its message, leave no step in progress and allow another send. Reopening during an upload should show that upload, with Send unavailable until it ends. Each new send should start without the previous send's results.

`Send` sets `SendStatus` to `InProgress`, awaits `UploadQuote`, and only after that await writes `QuoteUrl`, `Message` and the final `SendStatus`. Nothing in the method catches an exception. Every line that takes the summary out of `InProgress` therefore depends on the upload returning normally.

The predicate of `SendCommand` is `this.SendStatus != ActivityTaskStatus.InProgress`. After an exception it keeps returning false, so the user cannot retry. The command runs an async lambda that awaits `Send`, which `DelegateCommand` probably treats as async void. In that case the exception reaches the dispatcher instead of the summary. The unsubscription from `StatusUpdate` is skipped as well, so the abandoned manager still holds the handler.

The second gap is in `OpenSummary`. It resets every step, sets `SendStatus` to `Unknown` and clears the message and the address, whether or not a send is running. `CloseCommand` closes only the dialog, and the upload gets `CancellationToken.None`, so closing the summary does not stop the upload. A user who closes and reopens it during an upload sees a blank summary, and the predicate allows another send. The first send then writes its statuses and its outcome into that same summary.

These two gaps have to be closed together. If `OpenSummary` simply leaves a running send alone, a send that ended in an exception would look like a running one on every later opening, because its status never leaves `InProgress`. Today reopening at least resets that status. So `InProgress` must first become reliable, meaning that it holds only while an upload is awaited, and then `OpenSummary` can base its decision on it.

One alternative is to pass a real cancellation token and cancel when the summary closes. `UploadQuote` accepts a token, but I do not know what the quotes tool keeps when a send stops between two steps, and a half-made revision is worse than a finished one. Closing would also start to abort work that it leaves running today. Showing the running send again keeps the meaning of closing, and a comment at `CloseCommand` records that choice.

In `Send`, the upload and the handling of its result go into a `try`, with the unsubscription in `finally`. I catch `Exception` rather than a narrower type, because any exception leaves the user in the same stuck state, and the list of types that `UploadQuote` can throw would still have to be checked. Building the parameters is inside the `try` too, so a failure in `Project.Fetch()` is also reported. The manager is constructed before the status changes, so a constructor that throws leaves the summary as it was, with Send available.

After an exception, `SendStatus` becomes `Unknown`, the value that an opened summary already uses before a send. `ActivityTaskStatus` probably has a member for failure, but the manager reports its own statuses, and I do not want to claim an outcome that it never gave. `Message` carries the exception's text and separates this case from a summary that has not been sent. Steps still marked `InProgress` are reset and given the same text, while steps that already have another status keep it. The cost is that the exception no longer travels beyond the view model, so its stack trace is not available further up.

Take an upload that throws an exception with the text "Connection refused" while one step is `InProgress`. With the present lines, `SendStatus` remains `InProgress`, `Message` remains the empty string set on opening, and the step remains `InProgress`. With the new lines, `SendStatus` is `Unknown`, both `Message` and the step's message read "Connection refused", `QuoteUrl` is null, and the predicate returns true.

Now take a summary that is closed and reopened while `SendStatus` is `InProgress`. Today the status becomes `Unknown`, the predicate returns true, and a second upload with `RevisionType.N` can start beside the first. With the new lines the status stays `InProgress`, the steps keep what the manager has reported so far, and the predicate returns false. When the upload returns, its message and address appear in the reopened summary.

Allowing a retry raises a smaller point. `Send` does not clear anything today, so a second send without reopening starts with the step statuses, message and address of the first. After a failure that would mix old step messages with new ones. The clearing therefore moves from `OpenSummary` into `ClearResults`, which both methods call. For the first send after an opening this makes no difference, because the results are already clear.

`RaiseCanExecuteChanged` is called twice in `Send` and not at all in `OpenSummary`, so a reset on opening does not tell the Send button to query its command again. With the exception path there would be one more assignment to remember. I move the call into the `SendStatus` setter, so every change of status refreshes the command. `SendCommand` is assigned in `ConfigureCommands`, and the setter is used only when the summary opens or sends, which should always come later.

Some limits remain. If a send ends while the summary is closed, the next opening still resets it, as it does today. If the user switches to another project during an upload, the reopened summary shows the send of the earlier project, and the current one can be sent once that upload ends. An exception also does not prove that the quotes tool stored nothing, so whether to retry stays the user's decision. Whether `UploadQuote` can return without a result object still has to be checked, but if reading `QuoteUrl` throws for that reason, the summary now recovers from it too.

The summary is registered as a popup under the key "SendToQuotesToolSummaryView", and neither that key nor any public member changes. Tests should pin down three cases. An upload that throws must leave `SendStatus` at `Unknown`, the exception's text in `Message`, no step in `InProgress`, and `SendCommand` executable. Opening during a pending upload must keep the steps and leave `SendCommand` not executable until the upload completes. A second send must begin with cleared steps, an empty message and no address. `Send` constructs its own `SendQuoteManager`, so these tests probably need a controllable memory cache service or a small seam around that constructor.

@@ -3,9 +3,10 @@
  * OpenSendToQuotesToolSummaryPopUp event) but does not hold; written from the code that opens it: the report centre's
  * export to the quotes tool for a user of the hybrid workflow (ReportViewModel.ExportToOQTViaDTDTFlow) saves the
  * project, prepares the popup and publishes the event. Opened, the summary resets one SendToQuotesToolStepResult per
- * step of the send and shows itself; Send uploads the project's bill of materials as a new quote revision of the
- * project's opportunity through SendQuoteManager (the sender the CreateQuote feature flag picks), each step taking the
- * status the manager reports, then the outcome's message and the quote's address.
+ * step of the send, unless a send is still running, and shows itself; Send uploads the project's bill of materials as
+ * a new quote revision of the project's opportunity through SendQuoteManager (the sender the CreateQuote feature flag
+ * picks), each step taking the status the manager reports, then the outcome's message and the quote's address. A send
+ * ended by an exception shows the exception's message and can be repeated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,9 @@
         public ObservableCollection<SendToQuotesToolStepResult> Steps { get; } = new ObservableCollection<SendToQuotesToolStepResult>(
             Enum.GetValues<SendToQuotesToolStep>().Where(step => step != SendToQuotesToolStep.ReadyToPerform).Select(step => new SendToQuotesToolStepResult(step)));
 
+        /// <summary>
+        /// InProgress only while an upload is awaited; Unknown before a send and after one ended by an exception.
+        /// </summary>
         public ActivityTaskStatus SendStatus
         {
             get => this.sendStatus;
@@ -44,9 +48,13 @@
             {
                 this.sendStatus = value;
                 this.OnPropertyChanged(nameof(this.SendStatus));
+                this.RaiseCanExecuteChanged(this.SendCommand);
             }
         }
 
+        /// <summary>
+        /// The message of the send's outcome, or of the exception that ended the send.
+        /// </summary>
         public string Message
         {
             get => this.message;
@@ -75,6 +83,8 @@
         {
             base.ConfigureCommands();
             this.SendCommand = new DelegateCommand<object>(async _ => await this.Send(), _ => this.SendStatus != ActivityTaskStatus.InProgress);
+
+            // Closes the dialog only: a running send goes on, and OpenSummary shows it again.
             this.CloseCommand = new DelegateCommand<object>(_ => this.CloseDialog(SummaryViewKey));
         }
 
@@ -86,35 +96,67 @@
 
         private void OpenSummary(UICommunicationEventArgs args)
         {
+            // A send outlives the closed dialog; resetting it here would allow a second upload beside it.
+            if (this.SendStatus != ActivityTaskStatus.InProgress)
+            {
+                this.ClearResults();
+                this.SendStatus = ActivityTaskStatus.Unknown;
+            }
+
+            this.ShowViewAsModelessDialog(this.PrepareDialog(SummaryViewKey), VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.MaterialDifferenceHeader));
+        }
+
+        private async Task Send()
+        {
+            using var sendQuoteManager = new SendQuoteManager(TelsaTraContainer.GetMemoryCacheService());
+            this.ClearResults();
+            this.SendStatus = ActivityTaskStatus.InProgress;
+            sendQuoteManager.StatusUpdate += this.OnStatusUpdate;
+            try
+            {
+                var (status, resultMessage, result) = await sendQuoteManager.UploadQuote(new UploadQuoteDataParameters
+                {
+                    RevisionType = RevisionType.N,
+                    ProjectId = ProjectModelView.GetInstance.Number,
+                    OpportunityId = Project.Fetch().ProjectQuotationDetails.OpportunityId,
+                }, CancellationToken.None);
+
+                this.QuoteUrl = result.QuoteUrl;
+                this.Message = resultMessage;
+                this.SendStatus = status;
+            }
+            catch (Exception exception)
+            {
+                this.ShowInterruptedSend(exception);
+            }
+            finally
+            {
+                sendQuoteManager.StatusUpdate -= this.OnStatusUpdate;
+            }
+        }
+
+        private void ClearResults()
+        {
             foreach (var step in this.Steps)
             {
                 step.ResetTaskStatus();
             }
 
-            this.SendStatus = ActivityTaskStatus.Unknown;
             this.Message = string.Empty;
             this.QuoteUrl = null;
-            this.ShowViewAsModelessDialog(this.PrepareDialog(SummaryViewKey), VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.MaterialDifferenceHeader));
         }
 
-        private async Task Send()
+        private void ShowInterruptedSend(Exception exception)
         {
-            this.SendStatus = ActivityTaskStatus.InProgress;
-            this.RaiseCanExecuteChanged(this.SendCommand);
-            using var sendQuoteManager = new SendQuoteManager(TelsaTraContainer.GetMemoryCacheService());
-            sendQuoteManager.StatusUpdate += this.OnStatusUpdate;
-            var (status, resultMessage, result) = await sendQuoteManager.UploadQuote(new UploadQuoteDataParameters
+            // The manager reports nothing more, so a step left in progress would stay so.
+            foreach (var step in this.Steps.Where(item => item.TaskStatus == ActivityTaskStatus.InProgress))
             {
-                RevisionType = RevisionType.N,
-                ProjectId = ProjectModelView.GetInstance.Number,
-                OpportunityId = Project.Fetch().ProjectQuotationDetails.OpportunityId,
-            }, CancellationToken.None);
-            sendQuoteManager.StatusUpdate -= this.OnStatusUpdate;
+                step.ResetTaskStatus();
+                step.Message = exception.Message;
+            }
 
-            this.QuoteUrl = result.QuoteUrl;
-            this.Message = resultMessage;
-            this.SendStatus = status;
-            this.RaiseCanExecuteChanged(this.SendCommand);
+            this.Message = exception.Message;
+            this.SendStatus = ActivityTaskStatus.Unknown;
         }
 
         private void OnStatusUpdate(SendToQuotesToolStepResult stepResult)
